Update packages for an installed program are looked for in one place only: its renew files folder, or its setup directory when no such folder is recorded. Packages that an administrator collects in a common folder for several programs are never offered.

Callers should be able to name one additional folder that is searched for every loaded program as well, even when the program's own folder is missing. A package present in both places should appear once, from the program's own folder. A program without a renew mask must not pick up packages from the common folder. Without an additional folder, results stay as they are.

The update list of a program comes from LoadUpdates, which settles on exactly one directory. It takes LastRenewFilesDirectory from the program's Setup.ini and turns to SetupDirectory only when that value is null. If the chosen directory is empty or does not exist, the method returns an empty UpdateItemsList at once. Nothing a caller can set has any influence on this: the two setters next to each other cover a program id filter and a support channel, and both concern which programs are listed, not where their packages are found.

That is a real gap for anyone who keeps packages for several programs in one common folder. The only ways to get them offered today are to copy each file into the right program's own folder or to alter the folder recorded in its Setup.ini. Both are per-program work for something that is naturally one setting for the whole object. The worst case is a program whose recorded renew folder is gone: it gets no updates at all, although a suitable package may sit in a place the caller knows about.

I want a setter in the style of the existing ones, with null or empty meaning that the feature is off. The header comment describes in which order the steps run and the summary of the class describes where update files come from, so both have to mention the additional folder. It matters only for the second step, so it can be set before or after the scan, as long as it is set before the update lists are loaded.

The obvious alternative is to extend the fallback chain, so that the additional folder is tried when the other two give nothing. I reject that because it would hide the common folder from every program that still has a folder of its own, even an empty or outdated one. The two sources need to be combined. Another option is an extra argument on Load and LoadUpdatesAsync, but FenmeBexMain already calls both the synchronous and the asynchronous variants in their present form, and a setter serves all of them without touching a signature.

Combining raises the question of duplicates. The same package may well lie in both places, and two entries with the same Guid would be wrong, since Guid is simply the file name here. I therefore collect the names from the program's own folder in a HashSet and take a file from the common folder only if its name is new. The comparison ignores case, as the id comparison in LoadUpdatesAsync does. The program's own folder wins, so a package found today keeps the path it has today.

The renew mask needs more care. A null mask currently yields the pattern "*.rn?", which matches every update file. In a folder that belongs to one program that is tolerable. In a folder shared by many it would offer one program the packages of all the others. So the common folder is searched only when the mask is neither null nor empty, while the program's own folder keeps its present rule.

Take a program at version 2.0 with the mask "abc". Its own folder holds abc21.rn1, which I assume leads to 2.1, and the common folder holds abc21.rn1 again plus abc22.rn1, leading to 2.2, all with a positive weight. The present lines return one item, abc21.rn1 from the own folder. With the common folder set, the new lines return two: abc21.rn1, still from the own folder, and abc22.rn1 with its path in the common one. A copy of abc20.rn1 leading to 2.0 is dropped in either place, because VersionTo has to compare greater than the installed version.

Now let the same program's own folder be missing. Today the directory check ends the method and the list is empty. Afterwards the own folder contributes no files, the common folder is still read, and both abc21.rn1 and abc22.rn1 come from there. To get this, the existence check has to move from the whole method to each folder, so I put the check and the GetFiles call into a small helper that returns a list of paths, empty for a folder that is unset or absent.

One consequence is that a missing folder no longer goes through the parameterless UpdateItemsList constructor but through the one that takes a sequence, here an empty one. That is the path an existing folder without matching files already takes, so I expect no difference. The RenewFileVersion for the installed version is still built before any directory is looked at.

Load and LoadUpdatesAsync both read the setting once before their loop and hand it to LoadUpdates. One run thus uses the same folder for all entries, even if somebody calls the setter while the work is on the thread pool. LoadUpdates can stay static this way, and because the class is partial I give the new parameter a default of null, so a one-argument call elsewhere in the class would remain valid. Each list that a load covers is still replaced, so clearing the setting and loading the same programs again leaves nothing from the common folder behind.

I do not add special handling for a common folder that exists but cannot be read. GetFiles would throw there just as it does for a program's own folder, and swallowing that would make a wrongly configured share look like an absence of updates. A share that is simply unreachable should fail the existence check and count as missing.

Tests should pin down the merged result, the own folder winning for names that differ only in case, a missing own folder with a filled common one, and a program without a mask ignoring the common folder. One more should set the folder, load, reset it to null and load again, expecting only the own packages. The last should never call the setter and expect the same items as today, since that is what existing callers rely on.

@@ -3,7 +3,9 @@
  * the program directory and refills the list, filtered by explicit ids, the stored program id or
  * the support channel. Load, LoadAsync or LoadUpdatesAsync then attach update lists only to
  * entries already in the list, so they must run after a scan. The async variants run the same work
- * on the thread pool.
+ * on the thread pool. SetExtraUpdatesDirectory names one more folder of update files, common to
+ * all programs. Only the second step reads it, so it may be set before or after the scan but must
+ * be set before the update lists are loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
 /// <summary>
 /// The installed programs: each subfolder of the standard program directory whose Setup.ini holds
 /// an install record, optionally only those of given ids; their update lists are the update files
-/// ("{RenewMask}*.rn?") in their renew files or setup directory that lead past the installed version.
+/// ("{RenewMask}*.rn?") in their renew files or setup directory, and in the extra updates directory
+/// when one is set, that lead past the installed version.
 /// </summary>
 public partial class ProgramInfoLight
 {
@@ -32,6 +35,11 @@
     /// Used only by LoadSupportChannelAsync; null or empty means every program.
     /// </summary>
     private string _supportChannel;
+    /// <summary>
+    /// Used by Load, LoadAsync and LoadUpdatesAsync in addition to each program's own folder; null or
+    /// empty means no additional folder.
+    /// </summary>
+    private string _extraUpdatesDirectory;
 
     public List<ProgramInfoItem> ListProgramInfo { get; } = new List<ProgramInfoItem>();
 
@@ -48,6 +56,13 @@
     public void SetProgramIdFilter(string programId) => _programIdFilter = programId;
 
     public void SetSupportChannel(string supportChannel) => _supportChannel = supportChannel;
+
+    /// <summary>
+    /// A folder with update files of several programs, searched for every loaded program besides its
+    /// own folder. Programs without a renew mask ignore it, because their files cannot be told from
+    /// those of other programs. A folder that does not exist is treated as empty.
+    /// </summary>
+    public void SetExtraUpdatesDirectory(string directory) => _extraUpdatesDirectory = directory;
 
     public void LoadLight() => LoadLight(null);
 
@@ -75,18 +90,21 @@
     /// </summary>
     public void Load()
     {
-        // Each entry's update list is replaced, not merged.
+        // Read once, so that all entries of one load use the same folder.
+        var extraDirectory = _extraUpdatesDirectory;
+        // Each entry's update list is replaced, not merged with that of an earlier load.
         foreach (var item in ListProgramInfo)
-            item.UpdatesList = LoadUpdates(item);
+            item.UpdatesList = LoadUpdates(item, extraDirectory);
     }
 
     public Task LoadAsync() => Task.Run(Load);
 
     public Task LoadUpdatesAsync(string[] programIds) => Task.Run(() =>
     {
+        var extraDirectory = _extraUpdatesDirectory;
         // A null programIds means every loaded program; ids match ignoring case.
         foreach (var item in ListProgramInfo.Where(m => programIds == null || programIds.Contains(m.ProgramId, StringComparer.OrdinalIgnoreCase)))
-            item.UpdatesList = LoadUpdates(item);
+            item.UpdatesList = LoadUpdates(item, extraDirectory);
     });
 
     private void LoadLight(string[] programIds)
@@ -118,20 +136,39 @@
         }
     }
 
-    private static UpdateItemsList LoadUpdates(ProgramInfoItem item)
+    /// <summary>
+    /// The updates of one program from its own folder, followed by those found only in the extra
+    /// directory. A file name present in both is taken from the program's own folder.
+    /// </summary>
+    private static UpdateItemsList LoadUpdates(ProgramInfoItem item, string extraDirectory = null)
     {
         var ini = new SetupIni(null, item.ProgramPath);
         // The setup directory is used only when the renew files folder is null; an empty folder
-        // name gives an empty list below.
+        // name gives no files of the program's own.
         var dir = ini.LastRenewFilesDirectory ?? ini.SetupDirectory;
         var installed = new RenewFileVersion(item.Version);
-        if (string.IsNullOrEmpty(dir) || !Directory.Exists(dir))
-            return new UpdateItemsList();
-        // A null renew mask makes the pattern "*.rn?", matching every update file. With installed
-        // version 2.0, a package leading to 2.1 is kept and one leading to 2.0 is dropped, as is
-        // any package of weight 0.
-        return new UpdateItemsList(Directory.GetFiles(dir, (ini.RenewMask ?? string.Empty) + "*.rn?")
+        var files = FindUpdateFiles(dir, ini.RenewMask);
+        // Without a mask every file of the common folder would match, whatever program it is for.
+        if (!string.IsNullOrEmpty(ini.RenewMask))
+        {
+            var names = new HashSet<string>(files.Select(m => Path.GetFileName(m)), StringComparer.OrdinalIgnoreCase);
+            files.AddRange(FindUpdateFiles(extraDirectory, ini.RenewMask).Where(m => names.Add(Path.GetFileName(m))));
+        }
+        // With installed version 2.0, a package leading to 2.1 is kept and one leading to 2.0 is
+        // dropped, as is any package of weight 0.
+        return new UpdateItemsList(files
             .Select(m => new UpdateItem(Path.GetFileName(m), false, m) { Property = ini.ProgrammInstallFile, Guid = Path.GetFileName(m) })
             .Where(m => m.Weight > 0 && m.VersionTo.CompareTo(installed) > 0));
     }
+
+    /// <summary>
+    /// The full paths of the update files in a folder; empty when the folder is not set or missing.
+    /// </summary>
+    private static List<string> FindUpdateFiles(string directory, string renewMask)
+    {
+        if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory))
+            return new List<string>();
+        // A null renew mask makes the pattern "*.rn?", matching every update file.
+        return Directory.GetFiles(directory, (renewMask ?? string.Empty) + "*.rn?").ToList();
+    }
 }
